An account row can tell what kind of link it has, but not which number goes with it. Callers must map each kind to its own number field themselves. Let them read the linked number directly from the account, with "%nil%" when there is none.

The account keeps its link in two parts: _C_Lien says which kind of target it has, and one of five number fields holds the target itself, with "%nil%" marking the unused ones. Lien only casts _C_Lien back to LienCompta, so it answers the first half of the question. For the second half a caller has to know that FClient goes with No_FamilleClient or TVA with No_Groupe_Taxe. The account settings form switches on Lien today and then reads the matching number, so that knowledge sits outside the class that owns the pairing.

I want a read-only string property, No_Lien, that does this mapping beside Lien. The alternative is to return the first of the five fields that is not "%nil%", but that could hand back a supplier number while Lien says Membre if the two ever disagree. Choosing by Lien keeps kind and number consistent for anyone who reads both. I leave out a setter: a bare number does not say which kind it belongs to, and the specific setters already record that.

Take a row with Lien at FClient and No_FamilleClient at "c7". At present a caller reads FClient and has to pick No_FamilleClient itself to reach "c7"; with the property, No_Lien gives "c7" straight away. For a row whose Lien is Marchandises, none of the five numbers applies, so the default branch gives "%nil%", the same marker used for an absent link. A kind whose own field is still "%nil%" gives that marker too, even if another field holds a number.

The getter only reads, so it cannot mark the row modified, and company and store stay out of it because they form a separate pair. The opening comment should mention the new reading next to the sentence on _C_Lien. A test should pin each of the five kinds to its field, Marchandises to "%nil%", and a row where Lien and the filled field disagree.

@@ -2,7 +2,8 @@
  * Models an accounting account row whose owner is one of several link targets, each stored as a
  * number field that holds "%nil%" when unused. The setters for supplier, member, client family,
  * payment and tax group keep only one of those five set at a time and record the matching
- * LienCompta in _C_Lien. Company and store exclude each other separately. Every setter raises
+ * LienCompta in _C_Lien. No_Lien reads back the number that goes with that kind, or "%nil%" when
+ * there is none. Company and store exclude each other separately. Every setter raises
  * _Modifier only when the value actually changes. InstructionWrite deletes the old RFS link rows
  * ahead of the record's own instructions when the link list has something to write.
  */
@@ -219,6 +220,26 @@
             }
         }
 
+        /// <summary>
+        /// The number field that goes with Lien. Gives "%nil%" when that field is unused or when
+        /// the kind has no number field of its own, even if another link field is filled.
+        /// </summary>
+        public string No_Lien
+        {
+            get
+            {
+                switch (Lien)
+                {
+                    case LienCompta.Fournisseur: return _C_No_Fournisseur;
+                    case LienCompta.Membre: return _C_No_Membre;
+                    case LienCompta.FClient: return _C_No_FamilleClient;
+                    case LienCompta.Reglement: return _C_No_Reglement;
+                    case LienCompta.TVA: return _C_No_Groupe_Taxe;
+                    default: return "%nil%";
+                }
+            }
+        }
+
         public LienCompta Lien
         {
             get { return (LienCompta)_C_Lien; }
